While recording is switched on, a market reply remembers which fields were written for each security, but only grouped by security. Code that needs the opposite view, namely which fields changed at all and for which securities, has to walk every recorded security and regroup the entries itself. The reply should also offer the recorded updates grouped by field, each field leading to the securities it was written for. Both ways of setting a value must feed it. The existing per-security record, its contents and the recording switch must keep working exactly as they do today.

When recording is on, SetValue looks up the security in _recordedUpdatedSecurities, creates an inner HybridDictionary if there is none, and stores the field there as both key and value. The result is a map from security to the fields written for it, which RecordedUpdatedSecuritiesAndFields hands out. That answers "what changed for this security" directly, but it answers "which securities had this field written" only after a full walk.

The class already declares a _recordedUpdatedFields dictionary right next to _recordedUpdatedSecurities. Neither recording block writes to it and the recording property returns only the other map, so the by-field record looks prepared for but never delivered. I want to fill that member and expose it rather than introduce a third container. It is probably created and copied alongside its sibling in every constructor; that needs a quick check, because a null there would now fail on the first recorded write.

Take two securities A and B and two fields F and G, with recording on and the writes A/F, B/F and A/G in that order. Today the record is A leading to F and G, and B leading to F, and _recordedUpdatedFields receives nothing from those writes. With the new lines the per-security record is the same, and the field record holds F leading to A and B, and G leading to A. Writing A/F once more changes neither shape, because the entries are assigned by key.

The alternative is to compute the inverse on demand: walk _recordedUpdatedSecurities whenever somebody asks and build a fresh dictionary. It costs nothing while recording, but every read pays for the full walk, and the walk would enumerate a map that a concurrent SetValue may be changing, since recording happens outside the lock on _mapSecurities. Filling both maps at write time is a constant amount of extra work per write, and it gives the reader a live map just like the existing one.

The recording block stands twice, once in each SetValue overload, with the same logic. Adding the second map to both copies would leave four nearly identical lookups. I prefer a private RecordUpdate that checks the flag and a small static AddRecordedUpdate that does the get-or-create step for any outer map. The same step then runs once with the security outside and the field inside, and once the other way round. With that the two overloads cannot drift apart in what they record.

The four-argument overload records first and then stores through the three-argument one, which records again. I could drop the first of the two, since the second covers it in normal operation. But then a write whose formatting fails would no longer be recorded, whereas today it is recorded before the formatting starts. That is a difference nobody is asking for, so both overloads keep recording at the start. The repeat stays harmless for the new map too, and the existing remark that entries are set by key and not added remains true.

Locking stays as it is. Recording takes no lock today, and I do not want to widen the lock on _mapSecurities for this. The consequence is that a reader on another thread can briefly see a pair in the per-security map that has not yet reached the field map. The existing record is already open to that kind of race, so the new one is no stricter and no looser, but it is worth knowing for anyone who compares the two while writes are in progress.

There is one point for callers who reset the record. The existing property returns the live dictionary, so a consumer can call Clear on it. Doing so will not touch the field map, and its entries would then go on describing older writes. I state this in the comment on the new property instead of coupling the two, because the maps are handed out raw. Whether any caller clears the existing map today still has to be checked; the behaviour of the existing map does not change for it either way.

The other cost is memory: while recording is on, each distinct pair is now held twice, once per direction. With recording off RecordUpdate does nothing, so replies that never use the feature only pay for a call and a flag test. MarketDataAdapter calls the four-argument overload with formatting switched off, and its call compiles and stores as before.

A test should turn recording on, make the three writes above, and assert both groupings, including that F leads to exactly two securities and G to one. It should repeat a write and expect unchanged counts, go through the four-argument overload with formatting both on and off, and finally write with recording off and expect both maps to stay empty. The comments that speak of a single recording map also have to follow, since they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * through SetValue and read through GetValue. A separate SecuritiesDataCollection is what
  * GetSecurityDataItem scans. SetValue and GetValue share a one-entry cache of the last security
  * and its field map, used under a lock on the outer map. While recording is switched on, each
- * SetValue also logs the security and field in a second map. FormatValueOutput turns raw-time
+ * SetValue also logs the security and field in two more maps, one keyed by security and one
+ * keyed by field. FormatValueOutput turns raw-time
  * error codes found in values into ReplyError data points before they are stored.
  */
 using System;
@@ -137,7 +138,7 @@
 
 		/// <summary>
 		/// Set-only switch; while it is true, both SetValue overloads log each written security and
-		/// field into RecordedUpdatedSecuritiesAndFields.
+		/// field into RecordedUpdatedSecuritiesAndFields and RecordedUpdatedFields.
 		/// </summary>
 		internal bool RecordUpdatedSecuritiesAndFields
 		{
@@ -153,6 +154,15 @@
 			get {return _recordedUpdatedSecurities;}
 		}
 
+		/// <summary>
+		/// Maps each recorded field to a HybridDictionary whose keys and values are the securities
+		/// it was written for. Clearing one of the two recorded maps leaves the other as it is.
+		/// </summary>
+		internal System.Collections.Specialized.HybridDictionary RecordedUpdatedFields
+		{
+			get {return _recordedUpdatedFields;}
+		}
+
 		internal bool IsEmpty()
 		{
 			if (_mapSecurities.Count == 0) {
@@ -161,22 +171,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Logs a written security and field in both recorded maps while recording is on. Writing
+		/// the same pair again overwrites its entries instead of adding duplicates.
+		/// </summary>
+		private void RecordUpdate(Security security, Field field)
+		{
+			if (_recordUpdatedSecuritiesAndFields)
+			{
+				AddRecordedUpdate(_recordedUpdatedSecurities, security, field);
+				AddRecordedUpdate(_recordedUpdatedFields, field, security);
+			}
+		}
+
+		private static void AddRecordedUpdate(HybridDictionary recorded, Object key, Object member)
+		{
+			HybridDictionary members = (HybridDictionary)recorded[key];
+			if (members == null)
+			{
+				members = new HybridDictionary();
+				recorded[key] = members;
+			}
+			members[member] = member;
+		}
+
 		internal void SetValue(
 			Security security, Field field, DataPointsCollection dataPoints)
 		{
-			// Recording happens outside the lock on _mapSecurities; writing the same field again
-			// overwrites its entry instead of adding a duplicate.
-			if (_recordUpdatedSecuritiesAndFields)
-			{
-				HybridDictionary secMap = 
-					(HybridDictionary)_recordedUpdatedSecurities[security];
-				if (secMap == null)
-				{
-					secMap = new HybridDictionary();
-					_recordedUpdatedSecurities[security] = secMap;
-				}
-				secMap[field] = field;
-			}
+			// Recording happens outside the lock on _mapSecurities.
+			RecordUpdate(security, field);
 			
 			//acquire a lock
 			lock(_mapSecurities)
@@ -216,17 +239,7 @@
 		internal void SetValue(Security security, Field field, DataPointsCollection dataPoints, 
 			bool formatOutput)
 		{
-			if (_recordUpdatedSecuritiesAndFields)
-			{
-				System.Collections.Specialized.HybridDictionary secMap =
-					(System.Collections.Specialized.HybridDictionary)_recordedUpdatedSecurities[security];
-				if (secMap == null)
-				{
-					secMap = new HybridDictionary();
-					_recordedUpdatedSecurities[security] = secMap;
-				}
-				secMap[field] = field;
-			}
+			RecordUpdate(security, field);
 
 			// Both branches store through the three-argument overload, which logs the security and
 			// field again; this has no effect because the entries are set by key, not added.
@@ -433,6 +446,9 @@
 
 		internal SecuritiesDataCollection _securitiesData;
 		private bool _recordUpdatedSecuritiesAndFields;
+		/// <summary>
+		/// The two recorded maps hold the same writes, grouped by security and by field.
+		/// </summary>
 		private System.Collections.Specialized.HybridDictionary _recordedUpdatedSecurities;
 		private System.Collections.Specialized.HybridDictionary _recordedUpdatedFields;
 	}
